The joined strings that KSReportParameter builds for names, values, defaults, prompts and range-or-discrete must hold exactly one slot per parameter. Today, if one of those texts itself contains the \x01 delimiter, it takes up extra slots, and every later parameter reads back its neighbour's text. A stray control character in one prompt or value can therefore scramble the rest of a saved report. Such a character should come out as a space in the joined string, with the parameter object itself unchanged. Texts without the delimiter, null texts and empty lists must give the same strings as now.

Each of the five text getters builds its string the same way. It walks `_parameterList`, appends one field of the current parameter, and appends `\x01` as long as `parameterCount` is above 1. The count drops by one per parameter, so the last entry gets no delimiter after it. For a list of n parameters the loop itself therefore writes n - 1 delimiters, and the result is meant to be read as n slots.

That only holds if no field contains `\x01`. The field goes in exactly as it is, through calls such as `outVal.Append(rp._pValue)`, and nothing looks at its content. A delimiter that arrives inside the text looks just like one the loop wrote. The string then has more slots than the list has parameters, and nothing in it says which delimiter is the false one.

Two parameters show the effect. Let the first have the value A, then `\x01`, then B, and let the second have the value 5. `ParameterValuesDB` currently gives A, delimiter, B, delimiter, 5, which is three slots for two parameters. Splitting that by position gives the first parameter A and the second B, while the 5 lands in a third slot that no parameter owns. The first value is cut short and the second is simply wrong.

The second half of that is what makes this worth fixing. Damage to a text that carries a control character might be tolerable, but here a perfectly clean parameter loses its value because of the one before it. The five strings are also read side by side by index. A shift in the prompts alone leaves names and values in place and puts the wrong prompts next to them, with no error at the moment of writing.

Callers store these strings: the names, defaults, values, prompts and range-or-discrete strings are all handed to SQL commands as NVarChar parameters, and the stored text later goes through `setParameters`. So the wrong alignment is not a passing display problem. Once it is saved, the original assignment of texts to parameters cannot be recovered from the string.

The right place to settle this is the join, because that is where `\x01` takes on its meaning as a separator. I replace any `\x01` inside an entry with a space just before the entry is appended. With the same two parameters the string becomes A, space, B, delimiter, 5. That is two slots, the first parameter reads back as A B, and the second gets its 5.

I considered escaping the character so that it would survive the round trip. That would change the stored format: existing rows that happen to contain the escape sequence would be read differently, and anything else that splits the stored text on `\x01` would have to learn the new rule. The present layout of plain entries with single delimiters is something saved data rests on, so I leave it alone.

Dropping the character entirely is the other simple option, but it glues the two sides together. A value of 1, `\x01`, 2 would turn into 12, which looks like a legitimate different number. A space keeps the pieces apart and leaves a trace that something stood there. Throwing an exception would be stricter, yet it would stop a whole report from being saved over one unprintable character in a prompt, which seems a worse result for the user.

Cleaning the text when it is assigned to the parameter would also work for the strings, but it would change what callers read back from the object in memory. `\x01` is harmless there, since a single parameter's text is not delimited by anything. With the replacement done on the way into the joined string, the object keeps exactly what it was given, and only the joined form differs.

Since the same rule has to apply to five fields, I do not want five copies of it beside five copies of the loop. I put the loop into one private method, `joinEntries`, that takes a function picking the field, and each getter becomes a single return. The loop keeps its shape, including the countdown that suppresses the final delimiter, so order and delimiter placement stay as they are. The comment on the range-or-discrete getter explains that countdown as if it stood in the getter, so it has to point to the shared method instead.

Null needs a little care. Today `StringBuilder.Append` with a null string adds nothing, so a null field leaves an empty slot. Calling `Replace` on null would throw, so the method appends only when the entry is not null and still writes the delimiter afterwards. For values null and 5, both the present code and the new code give a delimiter followed by 5. An empty list still gives an empty string, because the loop body never runs.

The parameter type is outside this problem. Callers cast it to int before assigning it, and the decimal text of an int cannot contain `\x01`, so its entries cannot add a slot. I leave the types string as it is and keep the new method to text fields.

One thing still has to be checked: whether any caller deliberately packs several values into one `Value` with `\x01` between them. Such a value would now be stored with spaces instead. It does not survive a split by position today either, since only its first piece stays with its parameter, so I consider it unlikely that anything depends on it. Strings already saved with a false delimiter stay wrong, because the join only affects what is written from now on.

A test should give each of the five fields an embedded delimiter in the first of two parameters, then check that the string splits into exactly two entries and that the second is intact. It should also cover a single parameter with an embedded delimiter, null next to a filled value, an empty list, and the object's own value staying unchanged. The expected strings need care in C#: in a string literal, `\x01` followed by 5 or B is read as one longer hex escape, so the test should concatenate the character `'\x01'` instead. Inside the method I use character literals for the same reason.

@@ -72,26 +72,12 @@
 
         /// <summary>
         /// Joins RangeOrDiscrete of each listed parameter with \x01 between entries and none after
-        /// the last; counting parameterCount down to 1 is what suppresses the trailing delimiter.
+        /// the last, through joinEntries, which keeps every entry to a single slot.
         /// For example, entries "a" and "b" give "a\x01b", and an empty list gives "".
         /// </summary>
         public string RangeOrDiscreteTypes
         {
-            get
-            {
-                StringBuilder outVal = new StringBuilder();
-                int parameterCount = _parameterList.Count;
-                foreach (KSReportParameter rp in _parameterList)
-                {
-                    outVal.Append(rp.RangeOrDiscrete);
-                    if (parameterCount > 1)
-                    {
-                        outVal.Append('\x01');
-                    }
-                    parameterCount--;
-                }
-                return outVal.ToString();
-            }
+            get { return joinEntries(rp => rp.RangeOrDiscrete); }
         }
 
         public string Ukey { get; set; }
@@ -108,21 +94,7 @@
         /// </summary>
         public string ParameterNamesDB
         {
-            get
-            {
-                StringBuilder outVal = new StringBuilder();
-                int parameterCount = _parameterList.Count;
-                foreach (KSReportParameter rp in _parameterList)
-                {
-                    outVal.Append(rp.Name);
-                    if (parameterCount > 1)
-                    {
-                        outVal.Append('\x01');
-                    }
-                    parameterCount--;
-                }
-                return outVal.ToString();
-            }
+            get { return joinEntries(rp => rp.Name); }
         }
 
         /// <summary>
@@ -131,40 +103,12 @@
         /// </summary>
         public string ParameterValuesDB
         {
-            get
-            {
-                StringBuilder outVal = new StringBuilder();
-                int parameterCount = _parameterList.Count;
-                foreach (KSReportParameter rp in _parameterList)
-                {
-                    outVal.Append(rp._pValue);
-                    if (parameterCount > 1)
-                    {
-                        outVal.Append('\x01');
-                    }
-                    parameterCount--;
-                }
-                return outVal.ToString();
-            }
+            get { return joinEntries(rp => rp._pValue); }
         }
 
         public string ParameterDefaultsDB
         {
-            get
-            {
-                StringBuilder outVal = new StringBuilder();
-                int parameterCount = _parameterList.Count;
-                foreach (KSReportParameter rp in _parameterList)
-                {
-                    outVal.Append(rp._pDefault);
-                    if (parameterCount > 1)
-                    {
-                        outVal.Append('\x01');
-                    }
-                    parameterCount--;
-                }
-                return outVal.ToString();
-            }
+            get { return joinEntries(rp => rp._pDefault); }
         }
 
         /// <summary>
@@ -192,21 +136,7 @@
 
         public string ParameterPromptsDB
         {
-            get
-            {
-                StringBuilder outVal = new StringBuilder();
-                int parameterCount = _parameterList.Count;
-                foreach (KSReportParameter rp in _parameterList)
-                {
-                    outVal.Append(rp._prompt);
-                    if (parameterCount > 1)
-                    {
-                        outVal.Append('\x01');
-                    }
-                    parameterCount--;
-                }
-                return outVal.ToString();
-            }
+            get { return joinEntries(rp => rp._prompt); }
         }
 
         /// <summary>
@@ -214,6 +144,31 @@
         /// not be set to null because every getter enumerates this list.
         /// </summary>
         private List<KSReportParameter> _parameterList = new List<KSReportParameter>();
+
+        /// <summary>
+        /// Joins one text field of each listed parameter with \x01 between entries and none after
+        /// the last. setParameters splits at every \x01, so one inside an entry becomes a space;
+        /// otherwise all later entries would move a slot along. A null entry leaves an empty slot.
+        /// </summary>
+        private string joinEntries(Func<KSReportParameter, string> field)
+        {
+            StringBuilder outVal = new StringBuilder();
+            int parameterCount = _parameterList.Count;
+            foreach (KSReportParameter rp in _parameterList)
+            {
+                string entry = field(rp);
+                if (entry != null)
+                {
+                    outVal.Append(entry.Replace('\x01', ' '));
+                }
+                if (parameterCount > 1)
+                {
+                    outVal.Append('\x01');
+                }
+                parameterCount--;
+            }
+            return outVal.ToString();
+        }
 
         /// <summary>
         /// Used to set the list of parameters based upon what is stored within the database as parameters for KSReportDetails.
